The feedback window throws away whatever was entered as soon as it is closed. One stray Escape, a click on "Abbrechen" or on the window's own close button, and a long message and a chosen attachment are gone without a word. Please have it ask before it discards an unsent message or attachment, with an obvious way back to writing. An empty form should still close at once, and so should the window after a successful send. Closing the application must not be held up, and callers still get false when nothing was sent.

The window has three everyday ways out besides sending: the "Abbrechen" button, Escape, which reaches that same button through IsCancel, and the close button in the title bar. Today the first two end in a bare win.Close(), and nothing in the dialog checks on the way out whether the user has entered anything. The message lives only in the text box and the attachment only in anhangPfad, so both disappear with the window.

That is a poor trade for this form. The message box accepts line breaks, so it invites several paragraphs, and Escape is a key people press out of habit, to leave a selection or a popup. Pressing it once too often costs the whole report, and someone who has just lost a careful description probably won't write it a second time.

The natural hook is the window's Closing event, not the click handler of abbrechen. A check in the click handler would cover the button and Escape but miss the title bar. Closing sees all three, because win.Close() raises it as well, and it can be cancelled. One handler there gives one rule, and the click handler only has to deal with its own button.

For the question itself I considered a second modal window on top of this one. That means another window with its own owner, buttons and result, and an asynchronous answer inside an event that has to decide immediately. The dialog already talks to the user through a text line above the buttons, so I put the question there too: a text block named frage and a "Verwerfen" button, both hidden until needed. I keep it apart from status, because status may be showing a send error or the size warning that the user still needs to read.

Next comes what counts as something worth asking about. A message with at least one non-blank character does, and so does a chosen attachment. Category and contact do not. The contact may be prefilled by the caller, which does hand over a mail address, so treating a filled contact box as unsaved input would raise the question on a form nobody has touched. Both are also quick to enter again. FrageText makes that decision and words the question to fit: message, attachment, or both.

Take a user who has typed "Export bricht ab", has no attachment and presses Escape. Under the present lines abbrechen is clicked, win.Close() runs, the window goes and the result is false. Under the new lines the same Close raises Closing, FrageText returns "Die Meldung ist noch nicht gesendet. Wirklich verwerfen?", e.Cancel becomes true and the window stays with the text intact. Clicking "Verwerfen" then sets verworfen, closes the window for real, and the result is false as before.

Now take a message box holding only two spaces and no attachment. string.IsNullOrWhiteSpace is true for it, anhangPfad is null, FrageText returns null, and the window closes at the first Escape just as it does today. If the box is blank but a screenshot has been picked, the question speaks only of the attachment, so the user knows exactly what is at stake.

Escape needs some care while the question is open. I don't want a second press to discard, because a double tap is precisely the accident to guard against. Giving IsCancel to a second button would leave two buttons competing for one key. So abbrechen keeps that role and changes its meaning: while frage is visible it reads "Weiter schreiben", and its click takes the question away and puts the focus back in the message box. Escape therefore opens and dismisses the question but never loses content. Only the explicit "Verwerfen" button does that.

The question must not go stale either. If it says message and attachment and the user then removes the attachment, the wording is wrong. Typing in the message box, picking a file and removing one all count as carrying on, so each of them calls FrageZeigen(null), which hides the text and the discard button and restores the label "Abbrechen". Pressing the title bar's close button again while the question is open simply works out the wording afresh and keeps the window open.

Sending touches this in two spots. Clicking "Senden" with the question open is a clear answer, so the question goes before the status line switches to "Wird gesendet …". After a successful send the dialog closes itself while the text box is still full, so the Closing handler has to let it through. It checks gesendet first, and the flag therefore has to be set before win.Close() is called in the success branch; that order needs confirming, since the other way round would ask about a message that has just gone out.

While a send is running, abbrechen is disabled but the title bar still works. I considered refusing to close for that time, but if the request stalls, the user would be stuck in a modal window. With the new handler the close button brings up the question instead, and "Verwerfen" stays enabled because it is not among the locked controls. The user can still leave, with a false result, and if the send fails after all, the text is still there. A message abandoned at that moment may nevertheless arrive, which is already the case today.

Not every close is the user's decision about this form. When the owner closes, the application shuts down or the session ends, a cancelled Closing event could hold up the whole process for a feedback note. The handler therefore looks at CloseReason and steps aside for those three reasons. I name the exceptions instead of accepting only WindowClosing, so a platform that reports no specific reason still gets the question.

There is one structural consequence. The picker and remove handlers now call FrageZeigen, which uses abbrechen, and C# wants captured locals declared and assigned before that point. So abbrechen has to be created further up, next to frage and verwerfen, with the same label, width and IsCancel setting. In the button row "Verwerfen" goes to the left of "Senden", away from the button under the pointer after a click on "Abbrechen". The new German strings go through L.T like their neighbours; whether translations need matching entries still has to be checked. The comment at the top, which describes shared state and the ways to a false result, has to mention the discard flag and the question.

A test should pin down the decision first: blank text without an attachment closes immediately, while text, an attachment or both keep the window open with the matching wording. Then the ways out: Escape twice leaves the window open with its text unchanged, "Verwerfen" closes it with false, and a successful send closes it with true and no question. It is also worth checking that removing the attachment hides an open question, and that closing the owner goes through with a half-written message.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a modal feedback window with a category, a message, an optional contact and an
  * optional image or PDF attachment, then reports whether sending succeeded. The event closures
- * share local state: the attachment path, which only the picker and remove handlers change, and
- * the sent flag, which only the send handler sets. Sending disables every input and awaits the
- * sender. It then either closes the window or re-enables the inputs and shows the returned text.
- * The caller gets true only after a successful send; cancel, Escape or closing the window yields
- * false.
+ * share local state: the attachment path, which only the picker and remove handlers change, the
+ * sent flag, which only the send handler sets, and the discard flag, which only the discard button
+ * sets. Sending disables every input and awaits the sender. It then either closes the window or
+ * re-enables the inputs and shows the returned text. Cancel, Escape or closing the window with an
+ * unsent message or attachment first asks, inside the window, whether to discard it.
+ * The caller gets true only after a successful send; every other way out yields false.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,42 @@
 
         // Null means no attachment; the value is handed to the sender unchanged.
         string? anhangPfad = null;
+
+        // Asked inside the window instead of in a second dialog on top of the modal one. Cancel
+        // becomes the way back while the question is open, so Escape alone never discards input.
+        var frage = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold, IsVisible = false };
+        var verwerfen = new Button { Content = L.T("Verwerfen"), MinWidth = 100, IsVisible = false };
+        var abbrechen = new Button { Content = L.T("Abbrechen"), IsCancel = true, MinWidth = 100 };
+        var verworfen = false;
+
+        // Names what closing would throw away, or gives null when there is nothing to ask about.
+        // Category and contact alone do not count: the contact may be prefilled, and both are
+        // quick to enter again.
+        string? FrageText()
+        {
+            var hatText = !string.IsNullOrWhiteSpace(text.Text);
+            if (hatText && anhangPfad != null)
+                return L.T("Meldung und Anhang sind noch nicht gesendet. Wirklich verwerfen?");
+            if (hatText)
+                return L.T("Die Meldung ist noch nicht gesendet. Wirklich verwerfen?");
+            if (anhangPfad != null)
+                return L.T("Der Anhang ist noch nicht gesendet. Wirklich verwerfen?");
+            return null;
+        }
+
+        // Null takes the question away and gives the cancel button its normal label back.
+        void FrageZeigen(string? frageText)
+        {
+            var offen = frageText != null;
+            frage.Text = frageText ?? "";
+            frage.IsVisible = offen;
+            verwerfen.IsVisible = offen;
+            abbrechen.Content = offen ? L.T("Weiter schreiben") : L.T("Abbrechen");
+        }
+
+        // Going on with the message answers the question.
+        text.TextChanged += (_, _) => FrageZeigen(null);
+
         var anhangName = new TextBlock { Text = "", Opacity = .8, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         var anhangWaehlen = new Button { Content = L.T("Screenshot anhängen …"), MinWidth = 160 };
         var anhangWeg = new Button { Content = L.T("Entfernen"), IsVisible = false };
@@ -73,18 +110,36 @@
                     anhangPfad = pfad;
                     anhangName.Text = info.Name;
                     anhangWeg.IsVisible = true;
+                    FrageZeigen(null);
                     status.IsVisible = false;
                 }
             }
             catch { status.IsVisible = true; status.Text = L.T("Der Anhang konnte nicht gelesen werden. Bitte neu auswählen."); }
         };
-        // Only clears the selection; any status message stays visible.
-        anhangWeg.Click += (_, _) => { anhangPfad = null; anhangName.Text = ""; anhangWeg.IsVisible = false; };
+        // Clears the selection and an open discard question; any status message stays visible.
+        anhangWeg.Click += (_, _) => { anhangPfad = null; anhangName.Text = ""; anhangWeg.IsVisible = false; FrageZeigen(null); };
 
         var senden = new Button { Content = L.T("Senden"), IsDefault = true, MinWidth = 100 };
         senden.Classes.Add("accent");
-        var abbrechen = new Button { Content = L.T("Abbrechen"), IsCancel = true, MinWidth = 100 };
         var gesendet = false;
+
+        // Covers the cancel button, Escape and the title bar alike. Closing the owner, the
+        // application or the session is never held up by an unsent message.
+        win.Closing += (_, e) =>
+        {
+            if (gesendet || verworfen)
+                return;
+            if (e.CloseReason is WindowCloseReason.OwnerWindowClosing
+                or WindowCloseReason.ApplicationShutdown
+                or WindowCloseReason.OSShutdown)
+                return;
+            var offeneFrage = FrageText();
+            if (offeneFrage == null)
+                return;
+            e.Cancel = true;
+            FrageZeigen(offeneFrage);
+        };
+        verwerfen.Click += (_, _) => { verworfen = true; win.Close(); };
 
         senden.Click += async (_, _) =>
         {
@@ -94,6 +149,7 @@
             // Locks all inputs, including cancel, so the message cannot be edited or sent twice
             // while the request runs.
             senden.IsEnabled = abbrechen.IsEnabled = text.IsEnabled = kontakt.IsEnabled = art.IsEnabled = anhangWaehlen.IsEnabled = anhangWeg.IsEnabled = false;
+            FrageZeigen(null);
             status.IsVisible = true; status.Text = L.T("Wird gesendet …");
             var fehler = await Feedback.SendenAsync(sendeArt, text.Text, kontakt.Text, anhangPfad);
             // A null result counts as success; any other string is shown as the error text.
@@ -111,9 +167,19 @@
                 win.Title = L.T("Feedback an ZalroRen");
             }
         };
-        abbrechen.Click += (_, _) => win.Close();
-
-        var navZeile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), Children = { senden, abbrechen } };
+        // With the question open this leads back to the message; otherwise it closes the window.
+        abbrechen.Click += (_, _) =>
+        {
+            if (frage.IsVisible)
+            {
+                FrageZeigen(null);
+                text.Focus();
+                return;
+            }
+            win.Close();
+        };
+
+        var navZeile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), Children = { verwerfen, senden, abbrechen } };
         win.Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -130,6 +196,7 @@
                 new TextBlock { Text = L.T("Anhang (Screenshot oder PDF, höchstens 5 MB)"), Margin = new Thickness(0, 6, 0, 0) },
                 anhangZeile,
                 status,
+                frage,
                 navZeile,
             },
         };
